A node's select where clause can only be replaced whole. A caller that wants to narrow the lines read has to cut up and rejoin the clause text, and risks losing the link to the father line. Please offer AddSelectSqlWhere, which joins a further condition to the present clause and keeps the host variable values already held. An empty condition should change nothing.

SetSelectSqlWhere trims its argument and stores it as the whole clause, then clears m_strSelect and m_whereValues. That suits a caller who wants a different filter. It is awkward for one who only wants fewer lines, because the class summary says the default where is what ties a child node to its father line. To keep that link today, the caller reads the clause with GetSelectSqlWhere, joins its own condition in text and sets the result. The program does read the clause that way in at least one form. Even a careful caller then loses m_whereValues, which probably holds values for host variables still standing in the text that was kept.

I want a separate method rather than an option on SetSelectSqlWhere, since replacing and narrowing differ in what happens to those values: replacing must forget them, narrowing must leave them alone. SetSelectSqlWhere keeps its behaviour and only gains a summary saying that it replaces everything. The new method still clears m_strSelect, as the setter does. Otherwise a select text assigned earlier could hide the added condition.

Joining needs brackets on both sides, because AND binds tighter than OR. Take a present clause of WHERE A.ID = :ID and a condition of B.X = 1 OR B.X = 2. Passing the condition to SetSelectSqlWhere today leaves just B.X = 1 OR B.X = 2, with neither the link nor the keyword. With AddSelectSqlWhere the clause becomes WHERE (A.ID = :ID) AND (B.X = 1 OR B.X = 2). If the present clause is empty, the same call gives WHERE B.X = 1 OR B.X = 2, with no brackets because there is nothing to join.

The keyword needs some care. The present clause normally starts with WHERE, and callers used to the setter will likely pass it in the condition too, so I strip it from both sides in one small helper, whatever its case. It counts as the keyword only when it is the entire text or is followed by white space or an opening bracket. So WHERE(A = 1) loses its keyword, while a condition on a column called WHEREABOUTS stays whole. Null, blanks or a bare WHERE all reduce to an empty condition, and the method returns before touching anything, so an assigned select text survives as well.

An added condition lives in the same string as the rest of the clause, so rebuilding the statements should drop it, just as it should drop a clause set by hand. I prefer saying so in the class summary to storing conditions apart, which would give the clause two sources. A test should pin down the bracketed join with an OR on either side, the empty present clause, the keyword in mixed case, the column that merely begins with those letters, and the empty condition. It should also check that m_whereValues survives adding but not replacing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A node of a rowset tree definition: a rowset definition and the SQL statements that read
     /// and write its lines. The select is "SELECT ... FROM table" + where + order by; the default
-    /// where links a child node to its father line through the father's key fields.
+    /// where links a child node to its father line through the father's key fields. SetSelectSqlWhere
+    /// replaces that where, AddSelectSqlWhere narrows it; both last until the statements are rebuilt.
     /// </summary>
     public class RowsetTreeDefNode
     {
@@ -81,11 +82,38 @@
             return m_strWhere;
         }
 
+        /// <summary>Replaces the select's whole where clause, the link to the father line included.</summary>
         public void SetSelectSqlWhere(string strWhere)
         {
             m_strWhere = (strWhere ?? string.Empty).Trim();
             m_strSelect = null;
             m_whereValues = null;
+        }
+
+        /// <summary>
+        /// Narrows the select's where clause: the condition, with or without a leading WHERE, is joined
+        /// by AND to the present clause, whose host variable values are kept. An empty condition changes nothing.
+        /// </summary>
+        public void AddSelectSqlWhere(string strCondition)
+        {
+            string strAdded = StripWhereKeyword(strCondition);
+            if (strAdded.Length == 0)
+                return;
+            string strPresent = StripWhereKeyword(m_strWhere);
+            m_strWhere = strPresent.Length > 0 ? "WHERE (" + strPresent + ") AND (" + strAdded + ")" : "WHERE " + strAdded;
+            m_strSelect = null;
+        }
+
+        /// <summary>The condition of a where clause, without its leading WHERE.</summary>
+        private static string StripWhereKeyword(string strWhere)
+        {
+            const string strKeyword = "WHERE";
+            string str = (strWhere ?? string.Empty).Trim();
+            if (!str.StartsWith(strKeyword, StringComparison.OrdinalIgnoreCase))
+                return str;
+            string strRest = str.Substring(strKeyword.Length);
+            // a column name may begin with the same letters
+            return strRest.Length == 0 || char.IsWhiteSpace(strRest[0]) || strRest[0] == '(' ? strRest.Trim() : str;
         }
 
         public string GetSelectSqlOrderBy()
